Player records cannot carry task progress today. A report for a record type the player does not hold yet is silently dropped, monster kills never reach the kill record, CheckProcess answers 0 for every aim, and the daily figure is never cleared because NextDayCheck is empty.

Make records work end to end. The first report of a tracked type should start its record, kills passed to MonsterKilled should count towards MonsterKill, CheckProcess should return the stored total for the aim's type, and NextDayCheck should reset daily values while keeping totals. Types that change nothing today must still leave no trace.

The record system has a writer, a reader and a day change, and each has a hole. RecordProcessUpdate looks up a record by type and returns when it finds none. CheckProcess casts the aim's type to a RecordType and then returns a process that is still 0. NextDayCheck has an empty body. MonsterKilled loops over the monsters of a LevelKill without doing anything. I treat these as one job, because repairing any one alone still leaves a player without usable progress.

The early return in RecordProcessUpdate is the root of it. Its own comment says that records are never created there, so a player who lacks an entry loses every report of that type for good. If records is empty and five monster kills are reported, the present lines find null, return, and records stays empty. Nothing tells the caller that the five are gone.

I want the first report to start the record. The simplest form would create it right where the null test stands now, but that runs before the switch, so any type at all would gain an entry, including those matched only to change nothing and those the switch does not list. Player data would collect zero records that mean nothing. So the lookup moves into the two branches that really write, and the other types never reach it.

A small private helper does the find or the creation, since both writing branches need the same thing. It sets only the type on a new RecordData, so T and D begin at 0 and the existing arithmetic carries on unchanged. With an empty list, a report of five kills now gives one record with T at 5 and D at 5, and a second report of two brings both to 7 on that same record.

MaxLevel needs a moment's thought because it is not a counter. It keeps the highest value in T and the latest in D. On a fresh record a report of 7 is above 0, so T becomes 7 and D becomes 7; a later report of 3 leaves T at 7 and sets D to 3. That matches the rule its comment already states, so the branch needs nothing beyond obtaining the record.

In MonsterKilled the inner loop runs over level.monsterID with an empty body, and the loop over monster.Keys after it is empty too. The frame for a tally per monster is there and only the counting is absent. LevelKill also carries a number array, which I read as the kill count belonging to each monsterID at the same position. That is an inference from the names and shapes, and it is worth confirming against whatever fills the package.

I fill the existing dictionary instead of replacing it with a bare running sum. The structure is already in place, and a per-monster count is what any later gold or boss logic would probably want. The second loop then adds the counts into one total, which goes to RecordProcessUpdate once. One report per package is easier to follow than one per monster, and it touches the record a single time.

Today number is never read in that loop, so a package that leaves it out, or sends fewer entries than monsterID, goes through without trouble. Reading it carelessly would turn such a package into an exception. I therefore skip a monster whose count is missing, and also one whose count is zero or below, because a negative int cast to uint would become a huge total. When nothing is left to count, no report is made and no record appears.

For a concrete case, take one visited LevelKill with monsterID holding 11 and 12 and number holding 3 and 2. The present lines walk both positions, do nothing, and call GoldUpdate. With the change, monster holds 3 for key 11 and 2 for key 12, the total is 5, and the MonsterKill record rises by 5 in both T and D. The GoldUpdate call stays where it is with the same arguments, so gold handling is not part of this.

Only the entries that the surrounding walk visits are counted. Kills beyond the last boundary are not visited, and I keep it that way and say so in a comment, since widening the walk would mean deciding what drop applies to them. What I do have to check is whether any other code already reports MonsterKill for the same fight. If it does, kills would be counted twice, and one of the two reports would have to go.

CheckProcess should return the record's T. The server logic already compares User.CheckProcess(taskAim) with taskAim.N, and in another place it compares record.T with taskAim.N, so the running total is the measure the program uses. With T at 5 and N at 5, the present method returns 0 and the aim looks unmet; the new one returns 5 and it is met. Without a record it still returns 0.

The method returns int while T is uint, so a bare cast could turn a very large total into a negative number and make a finished aim look untouched. I cap the value at int.MaxValue before the cast. Changing the return type would avoid that as well, but callers compile against int and gain nothing from the switch. CheckProcess only reads: asking about a type nobody has reported must not start a record.

NextDayCheck sets D to 0 on every record and leaves T alone. A record with T at 7 and D at 7 becomes T at 7 and D at 0, where today both stay as they are. I do not store a date to make the method safe to repeat, because that would add a field to saved player data. The method trusts its caller to run it once per new day, as its existing summary suggests, and I state this in its comment. Where it is called from should be checked for exactly that.

Tests should pin down that a tracked type starts a single record and reuses it, that a type which changes nothing leaves records empty, and that MaxLevel keeps its highest value. They should also cover a package with a missing or short number array, a CheckProcess call both with and without a record, and a day change that clears D but not T. The stored shape of RecordData does not change, so existing saves should load as before; only its summary needs to describe the new life of a record.

@@ -1,7 +1,9 @@
 /*
  * Defines the protobuf-net contracts for player, task, activity, inventory, mail, battle and guild
  * data, plus the logic that edits a player's records and inventory. UserData holds one player's
- * state: RecordProcessUpdate advances counters, PropUpdate and WZXCExperience apply item rewards,
+ * state: RecordProcessUpdate advances counters, MonsterKilled reports kills to it, CheckProcess
+ * reads the totals back, NextDayCheck clears the daily values, PropUpdate and WZXCExperience apply
+ * item rewards,
  * and the activity methods stamp join, reward and completion times. DictionaryToList and
  * ListToDictionary convert the attribute and prop dictionaries to and from '|'-separated string
  * lists, and between those two calls the dictionaries are null. OneTaskData tracks task progress
@@ -171,9 +173,15 @@
 
     /// <summary>
     /// 有新的一天
+    /// Clears the daily value of every record and keeps the totals. The date is not checked here,
+    /// so the caller must run this once per new day.
     /// </summary>
     public void NextDayCheck()
     {
+        for (int i = 0; i < records.Count; i++)
+        {
+            records[i].D = 0;
+        }
     }
     /// <summary>
     /// Counts one rebirth in the RebornTimes record.
@@ -185,18 +193,34 @@
 
     #region 记录
     /// <summary>
-    /// Updates the record whose type matches; if the player has no such record nothing happens,
-    /// because records are never created here. Types not listed in the switch are left unchanged.
+    /// Returns the player's record of this type, adding an empty one first if there is none.
+    /// </summary>
+    private RecordData RecordGetOrCreate(uint type)
+    {
+        RecordData recordData = records.Find(o => o.type == type);
+        if (recordData == null)
+        {
+            recordData = new RecordData();
+            recordData.type = type;
+            records.Add(recordData);
+        }
+        return recordData;
+    }
+
+    /// <summary>
+    /// Updates the record whose type matches, creating it on the first report. Types that change
+    /// nothing, or that are not listed in the switch, never create a record.
     /// </summary>
     public void RecordProcessUpdate(uint type, uint number)
     {
-        RecordData recordData = records.Find(o => o.type == type);
-        if (recordData == null) return;
+        // Fetched inside the branches that write, so that ignored types leave records untouched.
+        RecordData recordData;
         switch ((RecordType)type)
         {
             // MaxLevel keeps the highest value in T and the latest in D: with T = 5, reporting 3
             // leaves T = 5 and sets D = 3.
             case RecordType.MaxLevel:
+                recordData = RecordGetOrCreate(type);
                 if (recordData.T < number)
                 {
                     recordData.T = number;
@@ -213,6 +237,7 @@
             case RecordType.SkillAmount:
             case RecordType.MonsterKill:
             case RecordType.BossKill:
+                recordData = RecordGetOrCreate(type);
                 recordData.T += number;
                 recordData.D += number;
                 break;
@@ -265,13 +290,35 @@
                 LevelKill level = package.levelKill[i];
                 for (int k = 0; k < level.monsterID.Length; k++)
                 {
+                    // number runs parallel to monsterID; a missing or non-positive count adds
+                    // nothing.
+                    if (level.number == null || k >= level.number.Length || level.number[k] <= 0)
+                    {
+                        continue;
+                    }
+                    int monsterID = level.monsterID[k];
+                    if (monster.ContainsKey(monsterID))
+                    {
+                        monster[monsterID] += level.number[k];
+                    }
+                    else
+                    {
+                        monster.Add(monsterID, level.number[k]);
+                    }
                 }
             }
 
+            // Kills past the last boundary are not visited above, so they are not counted here.
+            uint killTotal = 0;
             foreach (int m in monster.Keys)
             {
+                killTotal += (uint)monster[m];
             }
             GoldUpdate(gold, true);
+            if (killTotal > 0)
+            {
+                RecordProcessUpdate((uint)RecordType.MonsterKill, killTotal);
+            }
         }
     }
     #endregion
@@ -354,8 +401,16 @@
     /// <returns></returns>
     public int CheckProcess(TaskAim aim)
     {
+        // Progress is the running total of the matching record; a type with no record yet gives 0,
+        // and looking it up does not create one.
         int process = 0;
         RecordType type = (RecordType)aim.type;
+        RecordData recordData = records.Find(o => o.type == (uint)type);
+        if (recordData != null)
+        {
+            // T is unsigned, so cap it to keep the result from turning negative.
+            process = (int)Math.Min(recordData.T, (uint)int.MaxValue);
+        }
         return process;
     }
     #endregion
@@ -950,7 +1005,9 @@
 
 #region 记录
 /// <summary>
-/// type holds a RecordType value, matched by RecordProcessUpdate through records.Find.
+/// type holds a RecordType value; RecordProcessUpdate creates the record on the first report of a
+/// tracked type and reuses it afterwards. T is never cleared, while D goes back to 0 in
+/// UserData.NextDayCheck.
 /// </summary>
 [ProtoContract]
 [Serializable]
